The difference between winding and oil temperature is already calculated for a heat-run record, but there is no way to put it on a chart. Anyone judging the cooling curve has to subtract two plotted curves by eye. Please make the winding rise over oil available as chart curves, both as measured and as fitted, each in its own colour. Leading samples the caller wants skipped, and samples without a usable resistance, should not appear in the measured curve. If there is no rise or no fit, nothing should be drawn. Existing curves and colours must stay as they are.

The header comment describes the job of this class as deriving temperature arrays from a record and turning them into chart series. It lists Calc_deltaTempWind among the derivations, yet the curve colours cover only Rmeas, Tmeas, Tmeas_app, Toil and Tmeas_Skipped. There is no colour for the rise. Callers run Calc_deltaTempWind right after the two temperature calculations, then chart resistance, oil, measured winding and fitted winding. The rise itself has no such path.

That matters because the rise is what a cooling curve is really about. Take a sample with the winding at 75.0 and the oil at 60.0. Today those values can only be seen as separate points on separate curves, and the reader has to work out the 15.0 between them. With a series for the rise, the same sample is a single point at 15.0, and its decay can be followed directly.

I want two series, because measured and fitted values answer different questions. The measured one shows scatter and bad samples, the fitted one shows what the approximation claims. Folding them into one method with a switch would mix dots and a line under one caption, while the header's convention is one caption per series. So I add AddSeriesDeltaTempWind for the samples and AddSeriesDeltaTempWindApprox for the fit.

Both follow the registration rule from the header: put the caption in the record with null first, then replace it with the finished series. If deltaTempWind is null, the measured method returns null and the placeholder stays, so AddSerie later has nothing to draw. That is better than an empty series, which would look like a curve with no data. It also means a caller can ask for the rise without checking the record first.

The measured method takes a Skipped count, because callers already pass the record's SkipPoints when they chart the winding temperatures, and the two pictures should agree on which samples count. The loop starts at Skipped + 1. With Skipped at 3 and 1000 samples, the stride is 5 and the plotted indices run 4, 9 and so on up to 999, which makes 200 points. If Skipped exceeds the sample count, the loop body never runs and the series is registered empty, without an index error.

A missing resistance needs care. A NaN or zero in RWindMeas still goes through the conversion to a temperature, and for zero the result is probably a large negative number that would wreck the scale of a rise chart. I therefore look at the resistance at the same index and leave the point out if it is NaN or zero. Testing the rise for NaN alone would miss the zero case. This relies on the rise having one entry per resistance sample, which should follow from how the arrays are derived.

For the fitted series, one option is to subtract an oil value from TempWind_Approx at each point. That would mean knowing how the oil part was added for each curve type and undoing it, with rounding on top. The approximation curve should already be the rise before oil is added, so I evaluate d.Approx.curve.Fx at the times in Time_Approx. A fit value of 12.5 at some time is then plotted as 12.5, whatever the oil does.

The guard for the fitted series is TempWind_Approx being null, not Time_Approx. An invalid fit can leave the time array from an earlier calculation in place, so the time array alone is no proof of a current fit. The order matters too: Calc_TempWindigApprox has to run before this series is built, and I say so in the header comment. The stride is taken from the length of Time_Approx itself, so a fit with 100 points is drawn with all 100, and one with 1000 points at every fifth, which gives 200.

The two colours go at the end of the enum, so the numeric values of the existing entries do not move. They also need entries in GetDefaultColor, because anything unlisted falls to the default and comes out Black, and the two rise curves could then not be told apart by colour. I pick Navy for the samples and Orange for the fit. Tmeas_Skipped keeps returning Red, and the default still returns Black.

Tests should pin a record with a rise of 15.0 at a known time, one with a zero and a NaN resistance that must be absent, and a null rise where the method returns null and the caption maps to null. For the fit, they should check that the plotted values equal Fx without the oil part. Nothing new shows up on existing charts until a caller asks for these series. Whether the rise shares an axis with the absolute temperatures or gets its own chart is the caller's decision, since the values lie in a much lower range.

@@ -2,6 +2,8 @@
  * Derives temperature arrays from a HRTCalc.MeasurementData record and turns them into chart
  * series. Calc_TempWindigMeas converts each winding resistance to a temperature, and Calc_TempOil
  * fills oil temperatures. Calc_deltaTempWind and Calc_TempWindigApprox then need those arrays.
+ * AddSeriesDeltaTempWind and AddSeriesDeltaTempWindApprox plot the winding rise over oil, as
+ * measured and as fitted, and must run after the respective one of those two.
  * Each AddSeries method first registers its caption in d with null, then replaces it with the
  * built series. AddSerie later puts only non-null entries on the chart. GetSeriesTimeAxis sets
  * chart.XAxisMax, which AddSerie copies into each series, so the time axis should be built first.
@@ -29,7 +31,9 @@
             Tmeas,
             Tmeas_app,
             Toil,
-            Tmeas_Skipped
+            Tmeas_Skipped,
+            dTwind,
+            dTwind_app
         }
 
        private static Color[] DefaultColor =
@@ -196,6 +200,39 @@
 
        }
 
+       /// <summary>
+       /// Measured winding rise over oil. Skipped is the count of leading samples to leave out.
+       /// Index 0 is never plotted, as in AddSeriesTempWindingMeasured.
+       /// </summary>
+       public static  Series AddSeriesDeltaTempWind(string Caption,
+           HRTCalc.MeasurementData d, int Skipped)
+       {
+           d.Add(Caption, null);
+           if (d.deltaTempWind == null) return null;
+
+           int skipped = Math.Max(d.Time.Length / 200, 1);
+
+           Series serie = new Series(d.Bez, ChartType.XLine);
+           serie.SeriesColor = GetDefaultColor(CurveColor.dTwind);
+
+           for (int i = Skipped + 1; i < d.deltaTempWind.Length; i += skipped)
+           {
+               // Without a usable resistance the rise has no meaning, so the point is left out.
+               float R = d.RWindMeas[i];
+               if (!float.IsNaN(R) && R != 0)
+               {
+                   serie.AddTY(d.Time[i], d.deltaTempWind[i]);
+               }
+           }
+
+           serie.SeriesScatterShape = ScatterShape.diamond;
+           serie.ScatterShapeSize = d.deltaTempWind.Length > 100 ? 1 : 2;
+           serie.ShowSeriesLine = false;
+           serie.ShowXLabel = false;
+           d.Add(Caption, serie);
+           return serie;
+       }
+
        public static   Series AddSeriesTwindApprox(string Caption, HRTCalc.MeasurementData d)
        {
            d.Add(Caption, null);
@@ -222,6 +259,33 @@
 
            serie.SeriesColor = GetDefaultColor(CurveColor.Tmeas_app);
 
+           serie.ShowXLabel = false;
+
+           d.Add(Caption, serie);
+           return serie;
+       }
+
+       /// <summary>
+       /// Fitted winding rise over oil, which is the approximation curve without the oil part.
+       /// </summary>
+       public static  Series AddSeriesDeltaTempWindApprox(string Caption, HRTCalc.MeasurementData d)
+       {
+           d.Add(Caption, null);
+
+           // Time_Approx can be left over from an earlier fit, so TempWind_Approx decides.
+           if (d.TempWind_Approx == null) return null;
+
+           int skipped = Math.Max(d.Time_Approx.Length / 200, 1);
+
+           Series serie = new Series("", ChartType.XLine);
+           for (int i = 0; i < d.Time_Approx.Length; i += skipped)
+           {
+               float t = d.Time_Approx[i];
+               serie.AddTY(t, (float)d.Approx.curve.Fx(t));
+           }
+           serie.SeriesScatterShape = ScatterShape.xcros;
+           serie.ShowSeriesLine = true;
+           serie.SeriesColor = GetDefaultColor(CurveColor.dTwind_app);
            serie.ShowXLabel = false;
 
            d.Add(Caption, serie);
@@ -441,6 +505,10 @@
 
                case CurveColor.Tmeas_Skipped:
                    return Color.Red;
+               case CurveColor.dTwind:
+                   return Color.Navy;
+               case CurveColor.dTwind_app:
+                   return Color.Orange;
                default:
                    return Color.Black;
            }
